In DomainModule, a default value given as text is lost when the property's type can be read from a string only through its own static Parse method. Such a type has neither a string-reading type converter nor a string constructor, so the property silently ends up as null or zero. An IP address default of "127.0.0.1" comes out as null, for example. These defaults should take the value that was written, read independently of the machine's culture where the type allows it. Types whose converter already reads strings must keep today's results, and unreadable text must still give the type's default without throwing.

The string form of SetDefaultValue has two real ways of reading text. It asks the type's TypeDescriptor converter, with invariant culture, and if that throws it looks for a constructor that takes the string. When the constructor attempt throws as well, the innermost catch returns default(T). Nothing signals that a default was written and then dropped.

That leaves out a common shape of type: one with no string-capable converter and no string constructor, but with a public static Parse. System.Net.IPAddress is the plain example, and System.Numerics.BigInteger is another. For type IPAddress with "127.0.0.1", the converter attempt throws, the constructor attempt throws because no constructor accepts a string, and the result is null. For BigInteger with "42" the result is 0. Under the new lines the first gives the address 127.0.0.1 and the second gives 42.

I put the new attempt last, after the constructor, so any type that succeeds today through a converter or a constructor returns before Parse is considered. Trying Parse earlier would be tempting, since a Parse method is often more deliberate than a constructor, but it could change the value of a default that already works.

Being last is not enough, though. Some types have a converter that reads strings and also a Parse method that is more lenient. Take double with "1,5": the converter refuses the comma under invariant culture and the present result is 0. Double's own Parse with the invariant culture treats the comma as a group separator and would give 15. Turning a rejected default into a wrong number is worse than leaving it at zero, so ParseDefaultValue first asks the converter whether it can convert from string and returns null if it can. The same input still gives 0, because null is not a T and the caller falls back to default(T).

The lookup prefers a Parse that takes a string and an IFormatProvider, and passes CultureInfo.InvariantCulture to it, in keeping with the converter step. BigInteger has both forms, and using the single-argument one would make a negative number depend on the sign symbol of the current culture. Only when the two-argument form is missing does the code fall back to Parse with a string alone, which is what IPAddress offers. For a type of that second kind whose Parse reads the current culture, I cannot impose the invariant one, and that is the limit of the promise.

Nullable types need one extra step. A nullable BigInteger has no Parse of its own, since the method sits on the underlying struct. ParseDefaultValue therefore unwraps the type with Nullable.GetUnderlyingType before asking for the converter and the method. Reflection hands back a boxed BigInteger, and both the type test and the cast to a nullable T accept that, so "42" comes through as 42 there too.

I also check that the method found returns something assignable to the target type. A static method named Parse can return anything, and an unrelated result should not be taken for a default. The caller tests the parsed object against T as well, which covers a mismatch between the type argument and the Type passed in, and it makes the null case explicit instead of relying on a failed unboxing to reach the fallback.

Failure behaviour has to stay quiet, because defaults are probably set while a module is being built, and an exception there would be a new way for construction to fail. The whole attempt sits in its own try with a bare catch that returns default(T), in the same style as the steps above it. Text such as "not an address" makes IPAddress.Parse throw, reflection wraps that in a TargetInvocationException, and the result is still null. A null string or a null type ends the same way.

Another route would be an overridable hook that lets each derived module handle text the base cannot read. That asks every module to repeat the same Parse call for the same types, while the convention is regular enough to handle once. The signature of SetDefaultValue stays as it is, so derived modules need no change to benefit. What they do notice is that a property of such a type now starts with its written default where it used to start as null or zero. Whether any code elsewhere leans on the empty value still has to be checked.

A test can use a small derived module that exposes the protected method. It should pin IPAddress with "127.0.0.1", BigInteger and its nullable form with "42", and a negative BigInteger under a current culture with an unusual negative sign. It should also hold double with "1,5" at 0, int with "42" at 42, and unreadable address text at null. The comment on SetDefaultValue already speaks of three conversions, and with Parse as the third its closing sentences need to describe the new step and its condition.

@@ -5,11 +5,13 @@
  * therefore follow the same command and transaction handling as any DomainObject. The constructors
  * cover direct construction, initialization from InitializeArgs, copying with or without
  * CopyArguments, and deserialization. The three Create overrides build a new DomainModule through
- * the matching constructor.
+ * the matching constructor. Default values given as strings are read through the type's converter,
+ * a string constructor or a static Parse method, in that order.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using Syritia.Internal.ObjectStore.Model;
@@ -195,7 +197,9 @@
         /// Tries three conversions in order. First, the type's TypeDescriptor converter with
         /// invariant culture, passing this object as the converter context; for example, type int
         /// with "42" gives 42. If that throws, it tries a constructor of type that takes the
-        /// string. If that also throws, it returns default(T).
+        /// string. If that also throws and the type's converter does not read strings, it tries the
+        /// type's public static Parse method; for example, type IPAddress with "127.0.0.1" gives
+        /// that address. When none of them yields a T, it returns default(T).
         /// </summary>
         protected T SetDefaultValue<T>(Type type, string value)
         {
@@ -212,7 +216,15 @@
                 }
                 catch
                 {
-                    return default(T);
+                    try
+                    {
+                        object parsed = ParseDefaultValue(type, value);
+                        return (parsed is T) ? (T)parsed : default(T);
+                    }
+                    catch
+                    {
+                        return default(T);
+                    }
                 }
             }
         }
@@ -245,6 +257,44 @@
         }
 
         #endregion // Overriden Methods of AutomationComposite
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads value through the type's static Parse method, preferring the overload that takes a
+        /// format provider so that the invariant culture applies. Gives null if there is no such
+        /// method, or if the type's converter reads strings: that converter has then already
+        /// rejected the value, and a more lenient Parse must not overrule it.
+        /// </summary>
+        private object ParseDefaultValue(Type type, string value)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (TypeDescriptor.GetConverter(target).CanConvertFrom(this, typeof(string)))
+            {
+                return null;
+            }
+
+            object[] arguments = new object[] { value, CultureInfo.InvariantCulture };
+            MethodInfo parse = FindParseMethod(target, typeof(string), typeof(IFormatProvider));
+            if (parse == null)
+            {
+                arguments = new object[] { value };
+                parse = FindParseMethod(target, typeof(string));
+            }
+            return (parse == null) ? null : parse.Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Ignores a Parse method whose result is not a target.
+        /// </summary>
+        private static MethodInfo FindParseMethod(Type target, params Type[] parameterTypes)
+        {
+            MethodInfo method = target.GetMethod("Parse",
+                BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+            return (method != null && target.IsAssignableFrom(method.ReturnType)) ? method : null;
+        }
+
+        #endregion // Private Methods
 
 		#region IDomainModule
 
